The serial reader in TrackBot can put wrong bytes into the sensor data. A 'V', 'P' or 'S' anywhere inside a packet is taken as the reply letter, so a packet such as "!MP-05" lands in the power data. Bytes also become usable one at a time, so a scan can combine half of a new IR reply with half of the old one. Only the byte right after the '!' or '?' should name a reply, and a reply should count only once its CR or LF has arrived, as a whole. False cliff and IR readings affect how the robot drives.

The reader thread in asyncSerial takes one byte at a time. Once inAPacket is set, it looks for a letter that tells it which reply is coming, and then writes the following bytes, up to the array's length, straight into _powerData, _versionData or _IRData until a CR or LF. Two things in that loop let wrong bytes reach the sensor data: how the letter is recognised, and when the bytes are stored.

The first problem is the letter search. While none of isPower, isVersion and isIR is set, each byte goes through the switch, and an unknown byte falls out without any effect on the state. The search therefore continues to the second byte, the third and so on, until a 'V', 'P' or 'S' turns up. The position of the letter is never considered, although a reply is marked by the letter that directly follows its '!' or '?'.

Take "!MP-05" followed by CR. Today the 'M' is skipped, the 'P' sets isPower, and '-', '0' and '5' go into _powerData[0] to [2]. The first of those is 0x2D, whose low four bits are 1101, and parsePower probably turns such bits into IR flags. So a packet about a track speed would look like obstacles. A packet like "!MS+05" does the same to _IRData, where the first byte probably feeds the cliff flags. Whether the firmware sends such packets back still has to be checked on the robot, but the reader explicitly accepts '!' as a start, so it should not misread them.

The second problem is timing. The reader stores each byte as it arrives, while updateIO runs on whichever thread calls activate and only sleeps 5 ms between its steps. At 9600 baud a byte takes about a millisecond, so a parse can easily fall in the middle of a reply. Suppose _IRData starts with 0x08, 0x01 and the robot sends "?S", 0x04, 0x02, CR. If parseIR runs between the two data bytes, it sees 0x04, 0x01, a pair the robot never reported.

My approach is to separate collecting from storing. The reader keeps a private packetData buffer, and a replyData reference says which of the three shared arrays the packet is meant for. Data bytes go only into packetData. When the CR or LF arrives, the reader copies dataCount bytes to replyData in one step and resets its state. In the example above, the scan in mid-reply still sees 0x08, 0x01, and the first scan after the CR sees 0x04, 0x02.

For the letter, I use a typeRead flag that the first byte of the packet always sets, whatever that byte is. If it is 'V', 'P' or 'S', replyData points at the matching array; otherwise replyData stays null, and everything up to the terminator is dropped. For "!MP-05" the 'M' settles the matter, the later 'P' is just another dropped byte, and _powerData keeps its previous contents. The three booleans then have no purpose, since replyData carries the same information and cannot name two replies at once.

Copying at the terminator shortens the window but does not close it, because the copy could still overlap a parse. I therefore hold a small private lock around the copy, and updateIO holds the same lock around parsePower and around parseIR. The sleep between the two parses stays outside the lock, so the reader is never held up for 5 ms. Neither side does serial work while holding it, so it cannot stall the port, and no second lock is taken inside it in the reader.

The class already offers a Lock object, and reusing it is tempting. I prefer not to. The cliff sensor code takes that lock around its own reads, so the reader thread would then wait on code outside this class, and Lock also has a setter, so the two sides could end up holding different objects. A private object that exists only for the reply buffers has neither weakness. Swapping in a fresh array per reply would also work, but a short reply would then need the old tail copied over by hand.

A short reply is a case where I keep today's behaviour. The arrays are not cleared, so a reply with one data byte replaces only the first element and leaves the older bytes after it. The length limits stay too: a byte is collected only while dataCount is below replyData.Length, so a long power reply is still cut at the size of _powerData. packetData is as long as _versionData, the largest of the three at 12 bytes, so the copy always fits. A reply with no data bytes copies nothing.

Some things I leave alone deliberately. A packet whose first letter is one of the three is still treated as a reply whichever mark opens it, so "!SPR1" with CR still stores 'P', 'R' and '1' in _IRData. Refusing everything that begins with '!' would cure that, but real replies may use the same mark, and guessing wrong would blind the sensors. A data byte equal to 0x0A or 0x0D also still ends the packet, because the reader has no firm reply length to rely on.

Callers notice little. The properties and their arrays stay as they are, and a normal reply such as "?S" with two bytes and CR ends up in the same elements. The one shift is that a reply caught in flight is now ignored until it ends, so its values may appear one scan later than its first byte does today. For a sensor polled on every scan, I consider a consistent older pair better than a mixed new one.

A test with a fake device should pin three cases. After a known power reply, sending "!MP-05" and CR must leave the IR flags unchanged on the next activate. After a full IR reply, sending "?S" and one byte without a terminator must leave the cliff flags unchanged, and sending the second byte and CR must then update cliff and IR flags together. An ordinary reply ended by LF instead of CR should also be stored, since both count as terminators.

@@ -33,8 +33,13 @@
 		/// </summary>
 		private byte[] _command = new byte[8];
 		/// <summary>
-		/// Filled by asyncSerial with the bytes of a 'V', 'P' or 'S' reply that come after its
-		/// letter, cut off at each array's length.
+		/// Held while a finished reply is copied into the buffers below and while updateIO parses
+		/// them.
+		/// </summary>
+		private object _replyLock = new object ();
+		/// <summary>
+		/// Filled by asyncSerial, once a 'V', 'P' or 'S' reply has ended, with the bytes that come
+		/// after its letter, cut off at each array's length.
 		/// </summary>
 		private byte[] _versionData = new byte[12];
 		private byte[] _powerData = new byte[4];
@@ -389,9 +394,14 @@
 			System.Threading.Thread.Sleep (5);
 			this.pollIR ();
 			System.Threading.Thread.Sleep (5);
-			this.parsePower ();
+			// The lock keeps the reader thread from storing a reply halfway through a parse.
+			lock (_replyLock) {
+				this.parsePower ();
+			}
 			System.Threading.Thread.Sleep (5);
-			this.parseIR ();
+			lock (_replyLock) {
+				this.parseIR ();
+			}
 			
 			
 			// Drive, beeper and LED commands are resent on every due scan whether or not the
@@ -628,12 +638,13 @@
 		private void asyncSerial ()
 		{
 
-			// Reader state works as follows. A '!' or '?' sets inAPacket, the reply letter sets
-			// one of the three flags, and dataCount indexes the chosen buffer. A CR or LF resets
-			// all of them.
-			bool isPower = false;
-			bool isVersion = false;
-			bool isIR = false;
+			// Reader state works as follows. A '!' or '?' sets inAPacket. The byte right after it
+			// sets typeRead and, for a 'V', 'P' or 'S', picks replyData. The bytes after that
+			// collect in packetData, counted by dataCount. A CR or LF copies them to replyData and
+			// resets the state. The version reply is the longest one.
+			bool typeRead = false;
+			byte[] replyData = null;
+			byte[] packetData = new byte[_versionData.Length];
 
 			bool inAPacket = false;
 			int dataCount = 0;
@@ -654,50 +665,45 @@
 				// byte is not handled twice.
 				if (ret > 0) {
 					if (inAPacket) {
-						// A terminator ends the packet. The buffers are not cleared, so a shorter
-						// reply leaves older bytes after its own.
+						// A terminator ends the packet, and only then are its bytes stored. The reply
+						// buffers are not cleared, so a shorter reply leaves older bytes after its own.
 						if ((_asyncData [0] == 0x0A) || (_asyncData [0] == 0x0D)) {
+							if (replyData != null) {
+								lock (_replyLock) {
+									Array.Copy (packetData, replyData, dataCount);
+								}
+							}
 							inAPacket = false;
-							isPower = false;
-							isVersion = false;
-							isIR = false;
+							typeRead = false;
+							replyData = null;
 							dataCount = 0;
 						} else {
-							if (isPower) {
-								if (dataCount < _powerData.Length) {
-									this._powerData [dataCount] = _asyncData [0];
-									dataCount++;
-								}
-							}
-							else if (isVersion) {
-								if (dataCount < _versionData.Length) {
-									this._versionData [dataCount] = _asyncData [0];
-									dataCount++;
-								}
-							}
-							else if (isIR) {
-								if (dataCount < _IRData.Length) {
-									this._IRData [dataCount] = _asyncData [0];
+							if (typeRead) {
+								// Bytes of a packet that is not a reply, and bytes past the end of
+								// the reply buffer, are dropped.
+								if (replyData != null && dataCount < replyData.Length) {
+									packetData [dataCount] = _asyncData [0];
 									dataCount++;
 								}
 							}
 							else {
-								// Until a 'V', 'P' or 'S' arrives, other bytes inside a packet are
-								// skipped. "?S", then two bytes, then CR stores those bytes in
-								// _IRData[0] and [1]. A packet that starts with '!' is handled the
-								// same way, so "!SPR1" followed by CR stores 'P', 'R' and '1' in
-								// _IRData.
+								// Only the byte right after the '!' or '?' names the packet. "?S",
+								// then two bytes, then CR stores those bytes in _IRData[0] and [1],
+								// while "!MP-05" followed by CR stores nothing. A packet that starts
+								// with '!' is handled the same way, so "!SPR1" followed by CR stores
+								// 'P', 'R' and '1' in _IRData.
+								typeRead = true;
 								switch ( _asyncData [0] ) {
 									case 0x56: { //V
-									   isVersion = true;
+									   replyData = _versionData;
 									   break;
 									}
 									case 0x50: { //P
-										isPower = true;
+										replyData = _powerData;
 										break;
 									}
 									case 0x53: { //S
-										isIR = true;
+										replyData = _IRData;
 										break;
 									}
 									default: {
